Calling the status-bar label builder a second time for the same grid helper leaves the first set of labels on the bar. The helper's displayers now point at the new labels, so the old number labels freeze at their last value and sit next to the live ones. There is also no way to take the statistics labels off a bar without adding new ones. Repeated calls should replace the earlier labels, and disabling a statistic on a later call should stop it from being displayed. Callers also need a public RemoveGridStatisticsStatusBarLabels extension method to remove the labels outright.

AddGridStatisticsStatusBarLabels handles five statistics the same way. For each enabled one it creates a bordered BarStaticItem that becomes the helper's displayer, plus a caption item beside it. It collects both into the result list, registers the whole list with the bar's manager through manager.Items.AddRange, and appends one LinkPersistInfo per item to statusBar.LinksPersistInfo. The file's header comment states the awkward part: a second call adds a second set of items and re-points the helper's displayers to the newest labels.

That sentence describes stale state. After a second call with default arguments the manager holds twenty items and the bar shows twenty links. Only the second number labels are displayers. The first five number labels keep whatever count they showed last and never change again, but they still sit on the bar, each next to its caption. A user sees two "celkem" figures that disagree as soon as the grid changes. Nothing in the method tracks which items it created earlier, so it cannot clean up after itself.

The flags make it worse. If the first call enables everything and the second passes groupRowsCount false, the second call never assigns GroupRowsCountDisplayer. It still points at the group label from the first call, which therefore keeps updating. Meanwhile the other four statistics from the first call are frozen. The bar ends up with eighteen items, and only some of the old ones are alive. Turning off a statistic on a later call does not turn it off at all.

What I want is for each call to own its output. Before it builds new labels, it removes every label a previous call built for the same helper. Any displayer that pointed at a removed label is cleared, so a disabled statistic is really gone. The same clean-up should be public, because a form that swaps grids or hides the status bar has no way today to undo what the builder did. Removing BarStaticItems by hand means knowing which manager items, bar links and persisted link entries belong to the helper, and callers only get the result list if they kept it.

The main question is how to recognise "our" items later. One option is to read the helper's current displayer properties and remove those items. That only finds the number labels, not the caption labels, which the helper never references. Finding a caption as "the link right after the number link" depends on the bar not being rearranged, which breaks easily. Another option is a static table from helper to item list. That adds hidden global state to an extension class and outlives the forms unless it uses weak references. BarItem already has a Tag property, and the items this method creates are new objects whose Tag nobody else has set. Setting Tag to the helper just before the items go into the manager marks all ten items, captions included. A later call can then find exactly those items by scanning manager.Items with a reference comparison. I tag in one loop over result instead of in each of the ten object initialisers, which keeps the five creation blocks as they are.

The removal becomes a public extension method, RemoveGridStatisticsStatusBarLabels(this GridViewStatisticsHelper, Bar). It takes the bar's manager, collects the BarStaticItems in manager.Items whose Tag is this helper, and returns 0 at once when there are none. That early return keeps a first call cheap and side-effect free. When there are owned items, it first clears each of the five displayer properties that refers to one of them. I compare with ReferenceEquals because I do not want to depend on the declared type of those properties; they accept a BarStaticItem, and that is all this code relies on. Clearing happens before anything is disposed, so the helper never holds a reference to a disposed label. Assigning null is probably safe for the helper, because each displayer is optional: a caller that disables a flag never sets the matching property. I still have to check that the helper's update paths tolerate a null displayer.

Next come the links. The items were linked through LinksPersistInfo, so I remove the matching LinkPersistInfo entries, whose Item is one of the owned items, and the matching runtime BarItemLinks from ItemLinks. I do this for every bar in manager.Bars, not only the bar passed in, because the Tag marks an item as owned no matter where a user may have dragged its link. Both collections are non-generic, so I snapshot the matches with Cast and ToList before removing, so I never change a collection while enumerating it. Finally each item is removed from manager.Items and disposed, and the method returns how many items it removed. That count is a cheap thing for callers and tests to check.

AddGridStatisticsStatusBarLabels calls the removal right after it reads the manager and before it creates anything. Order matters. If removal ran after the new items were tagged, it would delete them too. Running it first also lets the five flag blocks re-assign only the displayers they handle, while the ones left out stay cleared. The result list and its order are unchanged: still number then caption, in the order total, selected, filtered, found, group. The only new property on the returned items is Tag.

With the new lines, two default calls leave ten items in the manager and ten links on the bar, all from the second call, and all five displayers point at them. Calling everything-on and then groupRowsCount false leaves eight items. TotalRowsCountDisplayer through FoundRowsCountDisplayer point at new labels and GroupRowsCountDisplayer is null, so the group count is really gone from the bar. Calling RemoveGridStatisticsStatusBarLabels after one default call returns 10 and leaves no tagged items in the manager. A second removal call returns 0.

There are limits. The scan is per manager. If a helper was first given labels on a bar of one manager and later on a bar of a different manager, the first manager's labels stay. That is a rare setup, and reaching other managers would need the global tracking I rejected, so the doc comment says "in the same bar manager". Items a caller tagged with something else, or labels built by other code, are never touched. If a caller sets the Tag of one of our items to something else, that item is no longer treated as owned, which seems like the right rule.

One behaviour change is visible to callers and is intended. A repeated call no longer leaves the earlier labels in place, and items from the earlier result list are disposed. A caller that kept that list and kept adding things to those items would now be working with disposed objects. That only makes sense if the caller wanted two sets of labels, and only one set was ever live. Calls with every flag false used to be a no-op. They now remove earlier labels and still add nothing, which the summary comment now says.

The header comment's sentence about a second set of items becomes false, so I rewrite it to describe the replacement and mention the removal method. The method summary gets a sentence that earlier labels are removed first and that displayers are cleared unless a new label replaces them. The comment above AddRange stays true. I put a short comment before the tagging loop to explain why the Tag is set, since a later reader might otherwise reuse Tag for something else and break the lookup.

Tests should pin down the item and link counts after one call, two calls and a call followed by removal: 10, 10 and 0 for the default flags. They should check that after a second call with groupRowsCount false, GroupRowsCountDisplayer is null and the other four are the new labels. They should check that items not tagged with the helper, including ones tagged with a different helper in the same manager, survive a removal. They should check that removal on a manager with no owned items returns 0 and leaves LinksPersistInfo untouched. They should also check that the returned list order is unchanged, with each number label directly followed by its caption on the bar.

@@ -2,8 +2,10 @@
  * Builds status-bar labels for a GridViewStatisticsHelper. For each enabled statistic it creates
  * two static items: a bordered number label that the helper receives as its displayer, and a plain
  * caption label beside it. All new items are registered with the bar's manager and linked into the
- * bar in creation order, and the created items are returned. Calling it again adds a second set of
- * items and re-points the helper's displayers to the newest labels.
+ * bar in creation order, and the created items are returned. Calling it again first removes the
+ * labels an earlier call created for the same helper in the same bar manager, so the bar never keeps
+ * stale labels that the helper no longer updates. RemoveGridStatisticsStatusBarLabels takes those
+ * labels off without adding new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,18 @@
         /// Each flag decides whether one statistic gets labels, and the caption defaults are in
         /// Czech. With every flag true the result holds ten items in the order total, selected,
         /// filtered, found, group, each number label followed by its caption. With every flag false
-        /// the result is empty and nothing is added to the bar.
+        /// the result is empty and nothing is added to the bar. In every case the labels that an
+        /// earlier call created for this helper in the same bar manager are removed first, and any
+        /// displayer that pointed at one of them is cleared unless a new label replaces it.
         /// </summary>
         public static List<BarStaticItem> AddGridStatisticsStatusBarLabels(this GridViewStatisticsHelper gridViewStatisticsHelper, Bar statusBar, bool totalRows = true, bool selectedRows = true, bool filteredRows = true, bool foundRows = true, bool groupRowsCount = true, string totalRowsCaption = "celkem", string selectedRowsCaption = "označených", string filteredRowsCaption = "vyfiltrovaných", string foundRowsCaption = "nalezených", string groupRowsCaption = "skupin")
         {
             var manager = statusBar.Manager;
 
+            // Labels from an earlier call would stay on the bar but never update again, because the
+            // displayers below are re-pointed to the new labels; take them off first.
+            gridViewStatisticsHelper.RemoveGridStatisticsStatusBarLabels(statusBar);
+
             var result = new List<BarStaticItem>();
 
             if (totalRows)
@@ -140,6 +148,13 @@
                 result.Add(captionGroupRows);
             }
 
+            // Each item is marked with the helper that owns it, so a later call or
+            // RemoveGridStatisticsStatusBarLabels can find exactly these items in the manager.
+            foreach (var item in result)
+            {
+                item.Tag = gridViewStatisticsHelper;
+            }
+
             // Items are added to the manager's collection before the bar links that refer to them
             // are created.
             manager.Items.AddRange(result.ToArray());
@@ -153,5 +168,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the status-bar labels that AddGridStatisticsStatusBarLabels created for this helper
+        /// in the manager of the given bar. Their links and persisted link entries are taken off every
+        /// bar of that manager, the items are removed from the manager and disposed, and each helper
+        /// displayer that still points at one of them is cleared. Returns the number of removed items;
+        /// labels created by other code or for another helper are left alone.
+        /// </summary>
+        public static int RemoveGridStatisticsStatusBarLabels(this GridViewStatisticsHelper gridViewStatisticsHelper, Bar statusBar)
+        {
+            var manager = statusBar.Manager;
+
+            var owned = manager.Items
+                .OfType<BarStaticItem>()
+                .Where(item => ReferenceEquals(item.Tag, gridViewStatisticsHelper))
+                .ToList();
+
+            if (owned.Count == 0)
+            {
+                return 0;
+            }
+
+            // Displayers are cleared before the labels are disposed, so the helper never holds a
+            // label that no longer exists.
+            if (owned.Any(item => ReferenceEquals(item, gridViewStatisticsHelper.TotalRowsCountDisplayer)))
+                gridViewStatisticsHelper.TotalRowsCountDisplayer = null;
+            if (owned.Any(item => ReferenceEquals(item, gridViewStatisticsHelper.SelectedRowsCountDisplayer)))
+                gridViewStatisticsHelper.SelectedRowsCountDisplayer = null;
+            if (owned.Any(item => ReferenceEquals(item, gridViewStatisticsHelper.FilteredRowsCountDisplayer)))
+                gridViewStatisticsHelper.FilteredRowsCountDisplayer = null;
+            if (owned.Any(item => ReferenceEquals(item, gridViewStatisticsHelper.FoundRowsCountDisplayer)))
+                gridViewStatisticsHelper.FoundRowsCountDisplayer = null;
+            if (owned.Any(item => ReferenceEquals(item, gridViewStatisticsHelper.GroupRowsCountDisplayer)))
+                gridViewStatisticsHelper.GroupRowsCountDisplayer = null;
+
+            foreach (Bar bar in manager.Bars)
+            {
+                // Both collections are snapshotted before removal so they are not changed while
+                // being enumerated.
+                var persisted = bar.LinksPersistInfo
+                    .Cast<LinkPersistInfo>()
+                    .Where(info => owned.Contains(info.Item as BarStaticItem))
+                    .ToList();
+
+                foreach (var info in persisted)
+                {
+                    bar.LinksPersistInfo.Remove(info);
+                }
+
+                var links = bar.ItemLinks
+                    .Cast<BarItemLink>()
+                    .Where(link => owned.Contains(link.Item as BarStaticItem))
+                    .ToList();
+
+                foreach (var link in links)
+                {
+                    bar.ItemLinks.Remove(link);
+                }
+            }
+
+            foreach (var item in owned)
+            {
+                manager.Items.Remove(item);
+                item.Dispose();
+            }
+
+            return owned.Count;
+        }
     }
 }
